The sign-up and edit flow sends whatever is in the username box straight to the server. An empty box or one holding only spaces counts as a "changed" name and becomes a name change request. A name that differs from the current one only by a stray leading or trailing space does the same. That request can be refused, or worse, use up one of the player's limited name changes and show the remaining-changes confirmation for nothing.

The profile screen should catch these cases locally instead. It should ignore surrounding spaces and explain an unusable name inline before any request is made. Designers should be able to set length bounds per scene.

Today the name step compares the raw `usernameInput.text` with `UserProfile.instance.displayName`. In `nextPage`, step 0 treats any difference as a new name. It may ask for confirmation when `nameChangesRemaining` is between 1 and 3, and otherwise calls `requestNameChange` at once. That method passes the same raw text to `EditUsername`. `onUserNameEditEnd` uses the same raw comparison, together with the guest flag, to label the button "Accept" or "Next". Nothing checks whether the text is empty, made only of blanks, or padded with spaces.

The weakness comes from using the raw field text as both the comparison value and the payload. Take a player named "Player12" who taps into the field and types a trailing space. The field becomes "Player12 ", which is not equal to "Player12". The button turns into "Accept", and pressing it submits "Player12 ". If name changes are limited, the player sees "You can change your name 2 more times, are you sure…". Accepting that probably spends a change on an invisible difference.

Now take an emptied field. "" differs from "Player12", so an empty name goes to the server. The same happens with "   ". At best an error comes back and lands in red in `usernameEditErrorText`. That costs a loading spinner and a round trip. Depending on server rules, it might not even be rejected.

What I want is one normalised value for the edited name: the field text with surrounding whitespace trimmed. That value drives the comparison, the check and the request. A small helper returns it. A second helper decides whether the trimmed name counts as a change, by comparing it with the trimmed display name. Trimming the display name too matters because `init` prefills the field with `displayName` for non-guests. If a stored name had a trailing space, an untouched field would otherwise look changed after trimming only one side.

For the check itself, I add a helper that returns a localized message, or null when the name is acceptable. It rejects an empty name outright. It then applies two inspector fields, `minUsernameLength` and `maxUsernameLength`. I chose fields over constants because the server's real limits are not written anywhere in this class, and a wrong hardcoded bound could reject names the server allows. The defaults keep the current reach: a minimum of 1 only refuses what the empty check already refuses, and a maximum of 0 means no upper bound. A scene can tighten either one without a code change.

I did consider disabling `nextButton` while the name is invalid and leaving the text alone. The button's interactable state already carries a different meaning, though. `nextPage` disables it when neither email nor Telegram is linked, and `updateTicks` turns it back on when a link appears. Mixing a second reason into that flag would let one path undo the other. So the button stays as it is. `onUserNameEditEnd` shows the problem in red right away, and `nextPage` shows it again and returns before any dialog or request. The same text field that already carries server errors in red and success in green is the natural place for it.

In `onUserNameEditEnd`, the problem is shown only when the name would actually be submitted, meaning a guest or a changed trimmed name. An unchanged name still shows no error and the "Next" label. The label logic otherwise stays the same. In `nextPage`, step 0 now asks whether the trimmed name is a change. If it is and fails the check, the method writes the message, sets red and returns. The player stays on step 0, just as after a submitted change. If the name passes, the confirmation and request paths run exactly as before.

`requestNameChange` reads the trimmed name once, writes it back into the field and sends that. Writing it back keeps what the player sees equal to what is stored. It also means the later comparison against the updated display name lines up. Setting the text from code probably does not fire the end-edit event, so the label is not recalculated behind the success handler, which sets "Next" itself. The request still reads the field at the moment it runs. So after a Yes/No confirmation it sends whatever is there then, as today, only trimmed.

Here are the two examples under the new code. First, a field of "   " with display name "Player12". The trimmed value is "", which differs from "Player12", so it counts as a change. The check returns the "Please enter a username" text, shown in red. No dialog opens, no loading state starts, and the step stays at 0. Second, "Player12 " with the same display name. It trims to "Player12", which is not a change. The button reads "Next", and pressing it takes the unchanged branch: it advances, possibly disabling the button if nothing is linked, exactly as an untouched field would.

With `minUsernameLength` set to 3 in the inspector, "Al" is refused with "Username must be at least 3 characters". With `maxUsernameLength` at 16, a 20-character name gets "Username must be at most 16 characters". A guest whose field is empty hits the empty check in both the label handler and `nextPage`. The new message keys are not yet in the localization tables. `Localize.Get` probably falls back to the key text until translations exist, which still reads correctly in English.

I also update the `nextPage` summary so it says that the name is checked locally first, and that a refused name keeps the step where it is. The comment on `requestNameChange` should mention that the trimmed name is what gets sent. Tests should pin down four things. Blank and whitespace-only input never reaches `EditUsername`. A name differing only by surrounding spaces is treated as unchanged and does not trigger the remaining-changes dialog. A valid changed name is sent trimmed and the field shows the trimmed form. With default field values, any non-empty trimmed name passes the check.

@@ -54,6 +54,17 @@
     public Text nextButtonText;
 
     public Text usernameEditErrorText;
+
+    [Header("Username rules")]
+    /// <summary>
+    /// Shortest name accepted before a change is sent, counted after trimming surrounding spaces.
+    /// </summary>
+    public int minUsernameLength = 1;
+    /// <summary>
+    /// Longest name accepted before a change is sent; 0 leaves the length unchecked here.
+    /// </summary>
+    public int maxUsernameLength = 0;
+
     public Image[] pageIndicators;
     public Image[] indicators;
 
@@ -409,13 +420,22 @@
 
     /// <summary>
     /// Relabels the next button from the edited name: "Accept" when the next press will submit a
-    /// name (a guest, or a changed name), "Next" when it will only advance.
+    /// name (a guest, or a changed name), "Next" when it will only advance. A name that would be
+    /// submitted but breaks the length rules gets its problem shown in red right away.
     /// </summary>
     public void onUserNameEditEnd()
     {
         usernameEditErrorText.text = "";
-        if (UserProfile.instance.guest || UserProfile.instance.displayName != usernameInput.text)
-        {
+        var name = editedUsername();
+        if (UserProfile.instance.guest || isUsernameChanged(name))
+        {
+            var problem = usernameProblem(name);
+            if (problem != null)
+            {
+                usernameEditErrorText.text = problem;
+                usernameEditErrorText.color = Color.red;
+            }
+
             nextButtonText.text = Localize.Get("Accept");
         }
         else
@@ -467,8 +487,10 @@
     }
 
     /// <summary>
-    /// On step 0 a changed name is submitted and the method returns without advancing, so the user
-    /// presses again to move on. A confirmation appears only when 1 to 3 name changes remain.
+    /// On step 0 a changed name is checked locally and, if it passes, submitted; either way the
+    /// method returns without advancing, so the user presses again to move on. Surrounding spaces
+    /// are ignored when deciding whether the name changed. A confirmation appears only when 1 to 3
+    /// name changes remain.
     /// </summary>
     public void nextPage()
     {
@@ -476,8 +498,17 @@
         {
             case 0:
                 nextButton.interactable = true;
-                if (UserProfile.instance.displayName != usernameInput.text)
+                var newName = editedUsername();
+                if (isUsernameChanged(newName))
                 {
+                    var problem = usernameProblem(newName);
+                    if (problem != null)
+                    {
+                        usernameEditErrorText.text = problem;
+                        usernameEditErrorText.color = Color.red;
+                        return;
+                    }
+
                     if (UserProfile.instance.nameChangesRemaining > 0 &&
                         UserProfile.instance.nameChangesRemaining < 4)
                     {
@@ -522,13 +553,16 @@
     }
 
     /// <summary>
+    /// Sends the trimmed name and writes it back into the input so the field shows what is stored.
     /// On success the profile is marked non-guest and saved, and a green confirmation appears. On
     /// failure the error text is shown in red.
     /// </summary>
     void requestNameChange()
     {
+        var newName = editedUsername();
+        usernameInput.text = newName;
         Menu.Instance.setLoading(true);
-        ApiConnector.Instance.EditUsername(usernameInput.text, (error, remaining) =>
+        ApiConnector.Instance.EditUsername(newName, (error, remaining) =>
         {
             Menu.Instance.setLoading(false);
             if (error == null)
@@ -563,6 +597,37 @@
         });
     }
 
+    /// <summary>
+    /// The edited name with surrounding whitespace removed; this is what is compared and sent.
+    /// </summary>
+    string editedUsername()
+    {
+        return (usernameInput.text ?? "").Trim();
+    }
+
+    /// <summary>
+    /// True when the trimmed edited name differs from the trimmed current display name.
+    /// </summary>
+    bool isUsernameChanged(string name)
+    {
+        return name != (UserProfile.instance.displayName ?? "").Trim();
+    }
+
+    /// <summary>
+    /// Checks a trimmed name against the length rules and returns the message to show, or null
+    /// when the name may be sent.
+    /// </summary>
+    string usernameProblem(string name)
+    {
+        if (String.IsNullOrEmpty(name))
+            return Localize.Get("Please enter a username");
+        if (name.Length < minUsernameLength)
+            return Localize.Get("Username must be at least {0} characters", minUsernameLength);
+        if (maxUsernameLength > 0 && name.Length > maxUsernameLength)
+            return Localize.Get("Username must be at most {0} characters", maxUsernameLength);
+        return null;
+    }
+
     public void openRecovery()
     {
         // The account change runs only on Yes, behind a loading state.
